A progression wait can only be aimed at one index. Many stretches of the game span several consecutive indices, and an effect that should last for such a stretch cannot say so: asked to wait until progression is no longer at 3, it completes as soon as progression moves to 4, even if the stretch runs through 5. Let a wait cover a run of consecutive indices, both ends included, for the "is at" and "is no longer at" conditions. The "at or past" condition, and every wait created with a single index, must behave exactly as today.

The callback holds one number, desiredProgressionIndex, and both exact modes compare the new index to it directly. With mustMatch the wait ends when the two are equal; without it the wait ends when they differ. That is fine when a single index is the whole condition, but it leaves no way to describe a phase that takes up several consecutive indices.

The mode without match shows the gap most clearly. Take a phase running from 3 through 5 and an effect that should hold until the phase is over. With a target of 3, a change to 4 makes the present inequality true, so the effect completes in the middle of the phase. Choosing 5 as the target does not help, because a change to 4 differs from 5 as well. The matching mode has the mirror problem: a target of 3 ignores an arrival at 4, although 4 belongs to the same phase. Callers could combine several waits for the matching case, but several waits for "not this index" would each fire too early, so the fix belongs in this condition.

I give the callback a second bound, lastProgressionIndex, and define the target as everything from desiredProgressionIndex through that bound, inclusive. Exact with match then asks whether the new index is inside the target, and exact without match asks the opposite. Computing one insideTarget value and negating it for the second mode keeps the two conditions strict complements, as equality and inequality are now. With a target of 3 to 5, a change to 4 now completes the matching wait and leaves the other one waiting, while a change to 6, or back to 2, completes the non-matching wait and not the matching one.

The alternative the class suggests is to give a meaning to mustMatch in the non-exact mode, where the comment says it is ignored. That could express "below the target", but it would silently change what an existing combination of arguments does, and it still could not describe a phase with two ends. The at-or-past mode needs no upper bound either: reaching the start is its whole point, so it keeps looking only at desiredProgressionIndex, and the comment should say that the new bound is ignored there too.

Compatibility matters because the module that creates these callbacks passes one index and the two booleans, once for each mode. I keep that constructor signature and have it forward to a six-argument one, using the same index for both ends. When both ends are 3, being inside the target means being at least 3 and at most 3, which is the equality used today, and its negation is the old inequality. Forwarding also leaves the subscription in one constructor body, so a wait created either way subscribes once.

A last index lower than the first needs a defined result. Stored as given, it would make an empty target: the matching mode could never complete, and the other would complete on any change. Taking the larger of the two with Mathf.Max reduces the target to the first index, so 3 with a last index of 1 acts as a plain 3. Swapping the ends would instead move the start, and with it the threshold of the at-or-past mode, which I want left alone. One limit remains: the check runs on the index a change reports, so a jump from 2 straight to 6 does not satisfy a matching wait on 3 to 5.

Tests should pin down both ends and both neighbours of a 3 to 5 target, namely 2, 3, 5 and 6, in each exact mode, since an off-by-one would show there. They should also check that the single-index form gives the same answers as before in all three modes, that the at-or-past mode with a target of 3 to 5 still completes on 6, and that a reversed pair acts as its first index.

@@ -13,13 +13,30 @@
         /// -1 is only the field default; the constructor always overwrites it.
         /// </summary>
         private int desiredProgressionIndex = -1;
+        /// <summary>
+        /// Last index of the target, included. Equal to desiredProgressionIndex when the target is
+        /// a single index, and never lower than it once the constructor has run.
+        /// </summary>
+        private int lastProgressionIndex = -1;
         private bool mustBeExact;
         private bool mustMatch;
 
         public BrainCallback_Progression(BrainEffectInstance requestingEffect, System.Action<BrainEffectInstance> completeDelegate,
-            int _desiredProgressionIndex, bool _mustBeExact, bool _mustMatch) : base(requestingEffect, completeDelegate)
+            int _desiredProgressionIndex, bool _mustBeExact, bool _mustMatch)
+            : this(requestingEffect, completeDelegate, _desiredProgressionIndex, _desiredProgressionIndex, _mustBeExact, _mustMatch)
+        {
+        }
+
+        /// <summary>
+        /// Targets every index from _desiredProgressionIndex through _lastProgressionIndex, both
+        /// included. A last index lower than the first leaves the first as the only target.
+        /// The last index only matters when _mustBeExact is true.
+        /// </summary>
+        public BrainCallback_Progression(BrainEffectInstance requestingEffect, System.Action<BrainEffectInstance> completeDelegate,
+            int _desiredProgressionIndex, int _lastProgressionIndex, bool _mustBeExact, bool _mustMatch) : base(requestingEffect, completeDelegate)
         {
             this.desiredProgressionIndex = _desiredProgressionIndex;
+            this.lastProgressionIndex = Mathf.Max(_desiredProgressionIndex, _lastProgressionIndex);
             this.mustBeExact = _mustBeExact;
             this.mustMatch = _mustMatch;
             ProgressionManager.Instance.OnProgressionIndexChanged        += ProgressionChanged;
@@ -29,19 +46,24 @@
         {
             bool desiredIndexReached = false;
 
-            // There are three modes. Exact with match completes when the new index equals the
-            // target. Exact without match completes on any other index. Non-exact completes at or
-            // past the target: with a target of 3, a change to 3 or 5 fires and a change to 2 does
-            // not. mustMatch is ignored when not exact.
+            // The target runs from desiredProgressionIndex through lastProgressionIndex, both
+            // included, and is often a single index. There are three modes. Exact with match
+            // completes when the new index is inside the target. Exact without match completes on
+            // any index outside it: with a target of 3 to 5, a change to 4 does not fire and a
+            // change to 2 or 6 does. Non-exact completes at or past the start of the target: with
+            // a start of 3, a change to 3 or 5 fires and a change to 2 does not. mustMatch and
+            // lastProgressionIndex are ignored when not exact.
+            bool insideTarget = (desiredProgressionIndex <= newIndex && newIndex <= lastProgressionIndex);
+
             if(mustBeExact)
             {
                 if(mustMatch)
                 {
-                    desiredIndexReached = (desiredProgressionIndex == newIndex);
+                    desiredIndexReached = insideTarget;
                 }
                 else
                 {
-                    desiredIndexReached = (desiredProgressionIndex != newIndex);
+                    desiredIndexReached = !insideTarget;
                 }
             }
             else
